When the hero's exploit info is updated, scripts only get the new totals. The earlier values are dropped, so nothing can say how much exploit was just won or spent, whether the country or placeman post changed, or which player flag went on or off. Each listener has to keep its own copy of the old info.

The hero's country part should answer these questions about the latest update, already while the update event is handled. It should also count exploit gained and lost, with a way to start the count afresh. Existing queries and the event stay as they are.

UpdateData is where the hero's exploit info is replaced. Today it assigns the new SICountryExploitInfo to m_ExploitInfo and fires EVENT_COUNTRY_EXPLOIT_UPDATE with it. At the assignment the part lets go of the only earlier state it has, and the event carries nothing but the new one. A listener that wants to show "you won 120 exploit" cannot learn that number from the part.

The queries around it have the same limit. GetPlayerFlag says whether a bit is set now, GetCountryID gives the country now, and GetPlacemanIDObtainTitlePoint gives the post now. None of them can say that the answer is different from a moment ago, although that is usually what a message or a screen effect depends on.

Take a hero in country 3 whose exploit goes 500, 620, 590 over three updates. Under the present lines the part holds 590 after the third one, and the 500 and 620 are gone. With the new lines the last change is -30, the gained count is 120 and the lost count is 30. The info itself still reads 590.

I put the comparison in UpdateData, because that is where the old and new states meet. Doing it in the script layer would mean every listener keeps its own previous copy, and one that starts listening late has no base to compare with. Widening the event's argument would be another way, but handlers already receive an SICountryExploitInfo there, and changing that type would probably break them. Queries beside the existing ones leave the event alone.

The order inside UpdateData matters. The tracking runs before the event fires, so a handler that asks for the change gets the one made by the update it is handling. If the event went first, the handler would read the change of the update before it, which is a hard mistake to notice.

I do not simply keep the old m_ExploitInfo reference as the previous state. GetCountryExploitInfo hands that object out, and UpdateData is public, so a caller could alter the object it holds and pass the same one back. Old and new would then be one object and every difference would be zero. Instead m_SeenInfo is a copy of the five values the part works with, and m_PrevInfo is the copy from the update before. m_ExploitInfo still refers to the very object that was passed in.

The first info needs a rule. With nothing before it, the whole amount would look like a gain: a hero who arrives with 500 would seem to have won 500. So without a previous state the change is 0, both counts are 0, and no country, post or flag counts as changed. The first info is only the base for the next one.

Changing country needs a rule too. Exploit held in one country is probably not comparable with exploit in another, so a difference across the move would mean little. When the country id differs, the change reads 0 and the counts restart. For the hero above, an update with country 5 and exploit 0 gives a change of 0 rather than -590, gained and lost at 0, and HasCountryChanged returns true.

The post and the flags are compared more loosely, only requiring the same dwPDBID. Losing a placeman post by leaving the country is still a loss the hero should hear about, and the same goes for a flag that drops at that moment. If the dwPDBID itself differs, the two infos describe different players, and every answer falls back to "no change".

For the flags, take dwFlag going from 5 to 6. GetPlayerFlag today answers false, true, true for bits 0, 1 and 2 after the update, with no hint of what moved. The new queries report bit 0 as dropped, bit 1 as raised, and bit 2 as neither. Both use the same bit test as GetPlayerFlag, which I move into HoldsFlag with the null check and the limit of 32 intact, so GetPlayerFlag returns what it returns now.

The same info may arrive twice in a row. The second update then changes nothing, so the last change becomes 0 and no flag or post is reported, while the counts stay where they are. That is right for "what did the latest update do", but it means a listener should ask inside its handler and not some time later. The counts are there for whoever looks later.

Counting gains and losses separately is deliberate. A single net figure would give 90 in the first example and hide that 30 was spent. ResetExploitTally lets a script begin a count at a moment of its choosing, for instance when a fight opens, and it leaves the last change alone. The amounts are long because the difference of two totals can be negative and may not fit an int. A caller that passes null to UpdateData still gets null stored and the event fired; the copy is null as well, so the next info becomes a new base.

Restore has to clear the new state along with m_ExploitInfo. If it did not, the first info after a restore would be compared with one from before it and show a false gain. The entity client creates a fresh part with new, so a newly created part begins with empty counts in any case. Scripts reach this class through a wrapper with one binding per method, so that wrapper probably has to be generated again before Lua can call the new queries; nothing it binds today changes its name or signature.

A test should pin down the 500, 620, 590 sequence with its change and both counts, the first info giving 0, the move to another country, and the 5 to 6 flag case. It should also read the change from within the event handler, pass the same altered object to UpdateData twice, and check that Restore followed by a new info reports no gain.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The hero's part in its country (EMENTITYPART.ENTITYPART_PERSON_COUNTRY): its exploit info,
+    /// what the last update changed in it and the exploit gained and lost over the updates,
     /// its salary infos and its title style, from the hero's messages and the country messages
     /// (MSG_MODULEID_COUNTRY) it takes while active; and the requests the hero makes as a
     /// country's player or officer.
@@ -15,6 +16,12 @@
         IEntity m_Master;
         bool m_bActive;
         SICountryExploitInfo m_ExploitInfo;
+        // copies of the last update's values and of those before it; m_ExploitInfo itself is
+        // handed out and may be altered by its holders
+        SICountryExploitInfo m_SeenInfo;
+        SICountryExploitInfo m_PrevInfo;
+        long m_lExploitGained;
+        long m_lExploitLost;
         SCountryTodayGetSalaryInfo? m_OfficerSalary;
         SCountryTodayGetSalaryInfo? m_PlayerSalary;
         uint m_dwTitleStyle;
@@ -51,6 +58,9 @@
         public void Restore()
         {
             m_ExploitInfo = null;
+            m_SeenInfo = null;
+            m_PrevInfo = null;
+            ResetExploitTally();
             m_OfficerSalary = null;
             m_PlayerSalary = null;
             m_dwTitleStyle = 0;
@@ -140,10 +150,94 @@
             return m_ExploitInfo;
         }
 
+        /// <summary>
+        /// The hero's exploit info from now on. What it changes is worked out before the event
+        /// is fired, so that the event's handlers can ask for it.
+        /// </summary>
         public void UpdateData(SICountryExploitInfo _exploitInfo)
         {
+            TrackExploitInfo(_exploitInfo);
             m_ExploitInfo = _exploitInfo;
             CCountryPart.Fire(DCountryEvent.EVENT_COUNTRY_EXPLOIT_UPDATE, m_ExploitInfo);
+        }
+
+        /// <summary>
+        /// The exploit the last update brought, negative when it took some; 0 for the first info
+        /// and for the first one in another country.
+        /// </summary>
+        public long GetExploitChange()
+        {
+            return IsSameCountry() ? (long)m_SeenInfo.dwExploit - (long)m_PrevInfo.dwExploit : 0;
+        }
+
+        /// <summary>
+        /// The exploit gained in the hero's present country since the count began.
+        /// </summary>
+        public long GetExploitGained()
+        {
+            return m_lExploitGained;
+        }
+
+        /// <summary>
+        /// The exploit lost or spent in the hero's present country since the count began; never
+        /// negative.
+        /// </summary>
+        public long GetExploitLost()
+        {
+            return m_lExploitLost;
+        }
+
+        /// <summary>
+        /// Begins the count of the gained and the lost exploit afresh.
+        /// </summary>
+        public void ResetExploitTally()
+        {
+            m_lExploitGained = 0;
+            m_lExploitLost = 0;
+        }
+
+        void TrackExploitInfo(SICountryExploitInfo _exploitInfo)
+        {
+            m_PrevInfo = m_SeenInfo;
+            m_SeenInfo = CopyExploitInfo(_exploitInfo);
+            if(!IsSameCountry())
+            {
+                ResetExploitTally();
+                return;
+            }
+
+            long change = GetExploitChange();
+            if(change > 0)
+                m_lExploitGained += change;
+            else
+                m_lExploitLost -= change;
+        }
+
+        static SICountryExploitInfo CopyExploitInfo(SICountryExploitInfo _exploitInfo)
+        {
+            if(null == _exploitInfo)
+                return null;
+
+            SICountryExploitInfo copy = new SICountryExploitInfo();
+            copy.dwPDBID = _exploitInfo.dwPDBID;
+            copy.dwCountryID = _exploitInfo.dwCountryID;
+            copy.dwExploit = _exploitInfo.dwExploit;
+            copy.dwPlacemanID = _exploitInfo.dwPlacemanID;
+            copy.dwFlag = _exploitInfo.dwFlag;
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether the last two updates are there and tell of the same player.
+        /// </summary>
+        bool IsSamePlayer()
+        {
+            return null != m_PrevInfo && null != m_SeenInfo && m_PrevInfo.dwPDBID == m_SeenInfo.dwPDBID;
+        }
+
+        bool IsSameCountry()
+        {
+            return IsSamePlayer() && m_PrevInfo.dwCountryID == m_SeenInfo.dwCountryID;
         }
 
         /// <summary>
@@ -235,7 +329,28 @@
         /// </summary>
         public bool GetPlayerFlag(uint _param)
         {
-            return null != m_ExploitInfo && _param < 32 && 0 != (m_ExploitInfo.dwFlag & (1u << (int)_param));
+            return HoldsFlag(m_ExploitInfo, _param);
+        }
+
+        /// <summary>
+        /// Whether the last update set the EMCountryPlayerFlag's bit.
+        /// </summary>
+        public bool IsPlayerFlagRaised(uint _param)
+        {
+            return IsSamePlayer() && !HoldsFlag(m_PrevInfo, _param) && HoldsFlag(m_SeenInfo, _param);
+        }
+
+        /// <summary>
+        /// Whether the last update cleared the EMCountryPlayerFlag's bit.
+        /// </summary>
+        public bool IsPlayerFlagDropped(uint _param)
+        {
+            return IsSamePlayer() && HoldsFlag(m_PrevInfo, _param) && !HoldsFlag(m_SeenInfo, _param);
+        }
+
+        static bool HoldsFlag(SICountryExploitInfo info, uint _param)
+        {
+            return null != info && _param < 32 && 0 != (info.dwFlag & (1u << (int)_param));
         }
 
         public void CallUpPlayer(uint _param)
@@ -314,6 +429,14 @@
             return null == m_ExploitInfo ? 0 : m_ExploitInfo.dwCountryID;
         }
 
+        /// <summary>
+        /// Whether the last update moved the hero to another country, or out of its country.
+        /// </summary>
+        public bool HasCountryChanged()
+        {
+            return IsSamePlayer() && m_PrevInfo.dwCountryID != m_SeenInfo.dwCountryID;
+        }
+
         public void CountryDonateMoney(int iDonateMoney)
         {
             Send(EMMsgCountry.ENUM_MSG_COUNTRY_DONATEMONEY_QUEST, iDonateMoney);
@@ -325,6 +448,14 @@
         public uint GetPlacemanIDObtainTitlePoint()
         {
             return null == m_ExploitInfo ? 0 : m_ExploitInfo.dwPlacemanID;
+        }
+
+        /// <summary>
+        /// Whether the last update gave the hero another placeman post, or took its post.
+        /// </summary>
+        public bool HasPlacemanChanged()
+        {
+            return IsSamePlayer() && m_PrevInfo.dwPlacemanID != m_SeenInfo.dwPlacemanID;
         }
 
         /// <summary>
